Dragging the position bar to its left end leaves the trace panel blank, and near that end only a sliver of samples is drawn at the right with empty space to the left. Scrolling back should reach a full panel of the oldest samples, and it should never hide samples that would all fit.

`visibleSamples` maps the position bar straight onto the sample count. When the bar is not at its reachable end (`last`, which is Maximum − LargeChange + 1), it sets `end` to `samples.Count * pos.Value / last` and then takes up to one panel's worth of samples before `end`. At `pos.Value` 0 that makes `end` 0, so nothing is drawn. Near that end `end` is smaller than a panel's worth, and `panel_Paint` right-aligns the few samples through `x0`, which leaves the left of the panel empty. Take a bar with Maximum 100 and LargeChange 10, so `last` is 91, a panel 200 wide, a sample width of 2, and 1000 samples. A screen holds 101 samples. At value 0 the panel is blank. At value 5 `end` is 54, so 54 samples are drawn and 92 pixels on the left are empty. The mapping also ignores `pos.Minimum`.

The fix is to map the travel of the bar onto the range of possible `end` values, from one screenful up to `samples.Count`, instead of from 0. I compute the screen count once as `(int)(panel.Width / width) + 1`, the same number the start calculation already used. When there are more samples than that and the bar is short of `last`, `end` becomes count + (Count − count) × (Value − Minimum) / (last − Minimum). Since Value is never below Minimum, Value < last implies last > Minimum, so the division is safe. With the figures above, value 0 gives `end` 101 and shows samples 0 to 100 across the whole panel. Value 5 gives 101 + 899·5/91 = 150. Value 45 gives 545, where the old mapping gave 494. At `last` the result is unchanged: `end` is `samples.Count`.

If all the samples fit on one screen, `end` stays at `samples.Count` wherever the bar is. The panel then shows everything right-aligned, the same as at the right end today. Before, scrolling left in that case dropped samples that had room. `panel_Paint` needs no change, because `x0` still right-aligns a short view and pushes a full one slightly past the left edge. The class comment describes the position bar, so I update it to say what the left end now shows.

A test should pin down three cases: with many samples and the bar at Minimum, the view starts at sample 0 and holds a full screen; at `last` the view ends at the newest sample; and with fewer samples than a screen, every position shows all of them.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Draws CLK, RST, DO and DI as four traces in a panel, beside the form's line labels. The
 	/// zoom bar sets the width of a sample ("+" at its left end), the position bar scrolls back
-	/// through what was taken and follows the newest at its right end, and the grid check box
-	/// draws a line at each rising edge of CLK.
+	/// through what was taken, from a full panel of the oldest at its left end, and follows the
+	/// newest at its right end, and the grid check box draws a line at each rising edge of CLK.
 	/// </summary>
 	public class VirtualGraph : Graph
 	{
@@ -92,15 +92,19 @@
 		}
 
 		/// <summary>
-		/// The samples in view, the newest at the right.
+		/// The samples in view, the newest at the right. At the left end of the position bar the
+		/// view starts at the oldest sample and still fills the panel.
 		/// </summary>
 		private bit[][] visibleSamples(float width)
 		{
 			lock (samples)
 			{
 				int last = pos.Maximum - pos.LargeChange + 1;
-				int end = (pos.Value >= last) ? samples.Count : (int)((long)samples.Count * pos.Value / last);
-				int start = Math.Max(0, end - (int)(panel.Width / width) - 1);
+				int count = (int)(panel.Width / width) + 1;
+				int end = samples.Count;
+				if (pos.Value < last && end > count)
+					end = count + (int)((long)(end - count) * (pos.Value - pos.Minimum) / (last - pos.Minimum));
+				int start = Math.Max(0, end - count);
 				return samples.GetRange(start, end - start).ToArray();
 			}
 		}
